Get-IntelNetAdapterSetting always leaves out settings whose ExposeLevel is the hidden level. There is no way to ask for them, even when a user is troubleshooting and needs to see every setting the driver reports for an adapter. Please add an opt-in switch, `-IncludeHidden`, that makes the cmdlet return hidden settings as well. It should work with `-Name`, with piped adapters, and with `-DisplayName` or `-RegistryKeyword`. Without the switch, the cmdlet must build exactly the same query and return exactly the same objects as it does today.

Today ProcessRecord builds one WQL where clause per adapter with a three-way branch. If RegistryKeyword is set, it filters on ParentId, RegistryKeyword and ExposeLevel. If DisplayName is set, it filters on ParentId, DisplayName and ExposeLevel. Otherwise it filters on ParentId and ExposeLevel. Every branch hard-codes the ExposeLevel field, the `Constants.HIDDEN_SETTING` value and the "!=" operator, so hidden settings can never come back. The exclusion is baked into all three literal array sets rather than being a choice the caller can make.

The wanted behaviour is a switch that keeps hidden settings. The obvious route is to copy the three branches into three more variants without the ExposeLevel term. That doubles a block that is already repetitive, and every future field would have to be added in six places. Instead, I want to build the filter piece by piece. I'll fill parallel lists for fields, values and operators, then derive the joins from how many fields there are.

ParentId is always added first with "=". Next comes RegistryKeyword or else DisplayName, keeping the current precedence where RegistryKeyword wins. ExposeLevel with "!=" is added last, and only when the switch is off. The joins list gets one "AND" for each field after the first, which matches the existing rule of one join fewer than fields.

Keeping the field order the same as the present branches matters. Without the switch, the arrays handed to WQLWhereFormat are element for element what they are now, so the generated clause and the returned objects cannot change.

The parameter is a SwitchParameter named IncludeHidden. It follows the file's pattern of a public property wrapping a private backing field, here a bool called bInput_IncludeHidden, and it takes no pipeline input. The type comes from System.Management.Automation, and List comes from System.Collections.Generic. Both namespaces are already imported. The switch does not interact with the Name/Adapter or DisplayName/RegistryKeyword exclusivity checks, so CheckForConflictingParameters stays as it is. The header comment describing the cmdlet should also say that hidden settings are excluded unless the switch is given. The old comment explaining the positional arrays moves to the new list-building code, and the RegistryKeyword-precedence comment stays true.

Here is an example with an adapter whose DeviceID is "X" and RegistryKeyword "K". Today, and with the new code when the switch is absent, the fields are ParentId, RegistryKeyword and ExposeLevel, the values are "X", "K" and the hidden constant, the operators are "=", "=" and "!=", and the joins are "AND" and "AND". With the switch, the fields become ParentId and RegistryKeyword, the values "X" and "K", the operators "=" and "=", and the joins a single "AND". The query then returns the keyword's setting even if it is hidden.

The edge case is the switch with no setting name. That leaves only the ParentId field and an empty joins array. WQLWhereFormat probably loops over the fields and inserts joins between them, so an empty array should yield just the ParentId comparison, but that still has to be checked against its implementation before relying on it.

Tests should pin down three things. First, without the switch the where clause for each of the three name cases is unchanged. Second, with the switch no ExposeLevel term appears. Third, the single-field case produces a valid clause. A module-level test can also confirm that the parameter is exposed once the assembly is imported.

@@ -4,7 +4,7 @@
  * ProcessRecord uses it. Get-IntelNetAdapter writes the adapters that GetAdapterObjects returns
  * for the given names. Get-IntelNetAdapterSetting resolves adapters from names or piped adapter
  * objects, builds one WQL where clause per adapter, and writes the matching IANet_AdapterSetting
- * instances.
+ * instances. Settings at the hidden expose level are left out unless IncludeHidden is given.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,17 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty()]
         public string RegistryKeyword { get { return szInput_RegistryKeyword; } set { szInput_RegistryKeyword = value; } }
+        /// <summary>
+        /// When set, settings at the hidden expose level are returned as well.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter IncludeHidden { get { return bInput_IncludeHidden; } set { bInput_IncludeHidden = value; } }
 
         private CimInstance[] Input_Piped_Adapters;
         private string[] szInput_Name;
         private string szInput_DisplayName;
         private string szInput_RegistryKeyword;
+        private bool bInput_IncludeHidden;
         #endregion
 
         protected override void BeginProcessing()
@@ -113,41 +119,48 @@
 
             foreach (CimInstance adapter in AdapterList)
             {
-                string whereFilter = null;
+                // The three lists match by position as field, value and operator, and the joins
+                // are one fewer than the fields. Settings are always limited to this adapter's
+                // DeviceID, optionally narrowed by a setting name, and hidden settings are left
+                // out unless IncludeHidden is set.
+                List<string> fields = new List<string>();
+                List<string> values = new List<string>();
+                List<string> operators = new List<string>();
+
+                fields.Add("ParentId");
+                values.Add(adapter.CimInstanceProperties["DeviceID"].Value.ToString());
+                operators.Add("=");
+
                 // RegistryKeyword is tested first, so if both names were somehow set it would
                 // decide the filter and DisplayName would be ignored.
                 if (szInput_RegistryKeyword != null)
                 {
-                    // The first three arrays match by position as field, value and operator, and
-                    // the last holds the joins, one fewer than the fields; this clause keeps
-                    // settings whose ParentId is this adapter's DeviceID, whose keyword matches,
-                    // and whose ExposeLevel is not the hidden level.
-                    whereFilter = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", 
-                    "RegistryKeyword", "ExposeLevel" },
-                    new string [] {adapter.CimInstanceProperties["DeviceID"].Value.ToString(),
-                    szInput_RegistryKeyword, Constants.HIDDEN_SETTING.ToString()}, 
-                    new string[]{"=","=","!="},
-                    new string []{"AND","AND"});
+                    fields.Add("RegistryKeyword");
+                    values.Add(szInput_RegistryKeyword);
+                    operators.Add("=");
                 }
                 else if (szInput_DisplayName != null)
                 {
-                    whereFilter = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", 
-                    "DisplayName", "ExposeLevel" },
-                    new string [] {adapter.CimInstanceProperties["DeviceID"].Value.ToString(),
-                    szInput_DisplayName,Constants.HIDDEN_SETTING.ToString()}, 
-                    new string[]{ "=",  "=", "!="},
-                    new string []{"AND","AND"});
-                }
-              else
-               {
-                    // With no setting name, all settings of the adapter except hidden ones are
-                    // selected; two fields need only one AND.
-                    whereFilter = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "ExposeLevel" },
-                    new string [] {adapter.CimInstanceProperties["DeviceID"].Value.ToString(),
-                    Constants.HIDDEN_SETTING.ToString()}, 
-                    new string[]{"=","!="},
-                    new string[] { "AND"});
-                }
+                    fields.Add("DisplayName");
+                    values.Add(szInput_DisplayName);
+                    operators.Add("=");
+                }
+
+                if (!bInput_IncludeHidden)
+                {
+                    fields.Add("ExposeLevel");
+                    values.Add(Constants.HIDDEN_SETTING.ToString());
+                    operators.Add("!=");
+                }
+
+                List<string> joins = new List<string>();
+                for (int i = 1; i < fields.Count; i++)
+                {
+                    joins.Add("AND");
+                }
+
+                string whereFilter = IntelNetQueryObject.WQLWhereFormat(fields.ToArray(), values.ToArray(),
+                    operators.ToArray(), joins.ToArray());
 
                 CimInstance[] settingObjects = IntelNetQueryObject.WQLSelectQuery("IANet_AdapterSetting", whereFilter, -1);
 
